The shop tests press Event1 for any upgrade name they don't recognise, so a mistyped name tests the wrong button. An unknown name should fail clearly, and the buy-only-once check, today covering just the order upgrade, should hold for all seven upgrades by name.

Button turns an upgrade name into the shop method a test presses. Six names have their own arm, and the discard arm returns shop.Event1. That is how "event1" works at all, but it also means every name that matches nothing is treated as a request for the event upgrade. The cause is that one arm does two jobs: it serves a valid name and swallows invalid ones. AnUpgradeIsBoughtOnlyOnce avoids the helper and presses shop.Order1 twice, so it says nothing about a second purchase through the other six buttons.

I give "event1" its own arm and let the discard arm throw an ArgumentOutOfRangeException carrying the name. With "grill3", the present switch returns shop.Event1 and a test goes on to buy the event upgrade; afterwards the same call stops before anything is pressed and reports "grill3". With "event1", both versions return shop.Event1, so valid names behave as before. Correcting only the comment would leave the trap in place, and the summary has to change anyway because it describes the fall-through as intended.

The strict lookup matters most once the only-once test runs by name. Its current assertions look at the popup and at progress.tokens, and neither says which upgrade was bought. Under the old fall-through, a mistyped row could buy the event upgrade twice and still see the refusal and one token left. So I also check the "upgrade_" save for the given name between the two presses, which ties each row to its own upgrade and proves that the first press really was a purchase.

Each row starts with two tokens. For "drink2", the first press should save upgrade_drink2 as 1 and leave one token, and the second should show "You already own this upgrade!" and still leave one. Two tokens is the right start, since with one the second press could be refused for lack of tokens instead. The order row keeps what is checked today. The other six buttons probably share the same refusal text, but that still has to be confirmed by running the rows; one that differs would be a finding about the shop, not a reason to loosen the test.

@@ -47,12 +47,14 @@
     }
 
     /// <summary>
-    /// Any name not listed falls through to Event1, which is how "event1" is pressed.
+    /// The shop button that buys the named upgrade. A name without a button throws, so a mistyped
+    /// test row cannot press another upgrade's button.
     /// </summary>
     Action Button(string upgrade) => upgrade switch
     {
         "grill1" => shop.Grill1, "grill2" => shop.Grill2, "drink1" => shop.Drink1, "drink2" => shop.Drink2,
-        "oven1" => shop.Oven1, "order1" => shop.Order1, _ => shop.Event1,
+        "oven1" => shop.Oven1, "order1" => shop.Order1, "event1" => shop.Event1,
+        _ => throw new ArgumentOutOfRangeException(nameof(upgrade), upgrade, "The shop has no button for this upgrade."),
     };
 
     [Fact]
@@ -105,13 +107,21 @@
         Assert.Equal(0, FileBasedPrefs.GetInt("upgrade_grill1", 0));
     }
 
-    [Fact]
-    public void AnUpgradeIsBoughtOnlyOnce()
+    [Theory]
+    [InlineData("grill1")]
+    [InlineData("grill2")]
+    [InlineData("drink1")]
+    [InlineData("drink2")]
+    [InlineData("oven1")]
+    [InlineData("order1")]
+    [InlineData("event1")]
+    public void AnUpgradeIsBoughtOnlyOnce(string upgrade)
     {
         Shop(tokenCount: 2);
-        shop.Order1();
+        Button(upgrade)();
+        Assert.Equal(1, FileBasedPrefs.GetInt("upgrade_" + upgrade, 0));
         // The second press is refused, so two tokens become one, not zero.
-        shop.Order1();
+        Button(upgrade)();
         Assert.Equal(("Restaurant Upgrades", "You already own this upgrade!", true), Shown(popup));
         Assert.Equal(1, progress.tokens);
     }
